The log window's position and size are only partly covered by the tests. The saved-place test fills in `logwin_width` and `logwin_height` but only checks where the window opens, never how big it is. Nothing checks that a window the user moves or resizes is saved when the main form closes and returns there after a restart. Nothing checks that a log window closed and opened again comes back where it was. These are the things a user notices first when they break, so the tests should cover them.

The saved-place test clears the settings with `Ui.FirstStart`, writes 300, 420, 500 and 300 into `logwin_left`, `logwin_top`, `logwin_width` and `logwin_height`, and builds a `MainForm` by hand. It then opens the log window with `btnLogWin` and asserts only that `DesktopLocation` is (300, 420). The width and height are set but never read back. If the form ignored them, or applied them to something else, the test would still pass. That is the clearest gap, and closing it costs one assertion: the log window's `Size` must be (500, 300).

The other half of the feature is saving. The first log-window test already shows the pattern: `Ui.Restart` closes the first form, which saves the font and colour, and returns a new form whose log window has to be opened again before anything is checked. The window's place is probably saved on the same close. So in the saved-place test I move the window to (240, 180), resize it to 640 by 360, restart, and reopen it with `btnLogWin`. After that, `DesktopLocation` must be (240, 180) and `Size` (640, 360).

Checking only the reopened window would not tell me where a failure lies. The window might be saved wrongly and then read back with the same mistake. So after the restart I also assert the four settings directly: 240, 180, 640 and 360. The settings are assigned from int literals at the top of the test, so comparing them with int literals is type-correct.

Restarting means the test can no longer keep its form in a `using` block. The existing tests handle the same situation by declaring the form plainly, with a comment saying why, and putting only the form returned by `Restart` in a `using`. I follow that. The opening comment is extended to mention that size is set before the form is built too. I also rename the test, since it now covers size and saving and not just the opening place.

The values are chosen to differ from the first ones in every coordinate, so no assertion can pass by the window staying where it was. With the present lines, a form that ignored `logwin_width` and opened at, say, 300 by 200 would pass. With the new lines, `Assert.Equal(new Size(500, 300), log.Size)` fails for it. Likewise, a form that never wrote the place back on close would reopen at (300, 420) after the restart and fail the (240, 180) check. Both windows, at 300,420 with 500 by 300 and at 240,180 with 640 by 360, fit on an ordinary screen. That matters, because Windows Forms may pull a window back onto the visible area and shift the numbers.

It still has to be checked whether the settings hold the outer `Size` or the `ClientSize`. The names `logwin_width` and `logwin_height` suggest the outer size, which is what the form most probably stores. If it turns out to be the client size, the assertions would compare against `ClientSize` instead.

The third gap sits in the show-and-hide test. It closes the log window and asserts only that it is hidden and not disposed, so the same instance can open again. It never opens it again. A form that hides on close but comes back at a default start position would pass. I capture `DesktopLocation` before `log.Close()`, reopen the window with `btnLogWin` once the hidden-not-disposed checks pass, and assert that it is visible and at the captured point. Then I close it again, so the font and colour steps that follow start from the hidden window, as they do now.

The rest of that test is unaffected. The font-size and colour checks work on the text boxes whether or not the window is visible. The restart at its end still reopens the window before reading the font and colour. No existing assertion is removed or loosened: the saved place is still asserted at (300, 420), and the close still has to hide rather than dispose.

@@ -63,9 +63,15 @@
             Ui.Get<ToolStripMenuItem>(form, "logWindowToolStripMenuItem").PerformClick();
             Assert.True(log.Visible);
             // Closing the log window only hides it, so the same instance can open again.
+            Point place = log.DesktopLocation;
             log.Close();
             Assert.False(log.Visible);
             Assert.False(log.IsDisposed);
+            // Opened again, it comes back where it was rather than at a default place.
+            Ui.Get<Button>(form, "btnLogWin").PerformClick();
+            Assert.True(log.Visible);
+            Assert.Equal(place, log.DesktopLocation);
+            log.Close();
 
             // The size applies to both text boxes, and each must still fill its split panel.
             Ui.Get<ToolStripComboBox>(log, "cmbxFont").SelectedItem = "14";
@@ -92,18 +98,34 @@
         }
 
         [Fact]
-        public void LogWindowOpensAtItsSavedPlace() {
-            // The place is set after the settings are cleared but before the form is built, which
-            // NewForm leaves no room for.
+        public void LogWindowOpensAtItsSavedPlaceAndSizeAndKeepsNewOnes() {
+            // The place and size are set after the settings are cleared but before the form is
+            // built, which NewForm leaves no room for. Not in a using: Restart closes this form.
             Ui.FirstStart();
             guidudeConf.Default.logwin_left = 300;
             guidudeConf.Default.logwin_top = 420;
             guidudeConf.Default.logwin_width = 500;
             guidudeConf.Default.logwin_height = 300;
-            using (MainForm form = new MainForm()) {
-                form.Show();
+            MainForm form = new MainForm();
+            form.Show();
+            Ui.Get<Button>(form, "btnLogWin").PerformClick();
+            fmLog log = Ui.Get<fmLog>(form, "logWin");
+            Assert.Equal(new Point(300, 420), log.DesktopLocation);
+            Assert.Equal(new Size(500, 300), log.Size);
+
+            // Moved and resized, the window is saved when the main form closes and comes back
+            // there, at the new size, once it is opened after the restart.
+            log.DesktopLocation = new Point(240, 180);
+            log.Size = new Size(640, 360);
+            using (form = Ui.Restart(form)) {
+                Assert.Equal(240, guidudeConf.Default.logwin_left);
+                Assert.Equal(180, guidudeConf.Default.logwin_top);
+                Assert.Equal(640, guidudeConf.Default.logwin_width);
+                Assert.Equal(360, guidudeConf.Default.logwin_height);
+                log = Ui.Get<fmLog>(form, "logWin");
                 Ui.Get<Button>(form, "btnLogWin").PerformClick();
-                Assert.Equal(new Point(300, 420), Ui.Get<fmLog>(form, "logWin").DesktopLocation);
+                Assert.Equal(new Point(240, 180), log.DesktopLocation);
+                Assert.Equal(new Size(640, 360), log.Size);
             }
         }
 
